Every ambient KPI entry point in LifestyleAmbientKPIManager spells out the whole procedure for itself: create the data object, set category and event name, build the description, hand it to the logger. Only the two codes and the description differ, so what makes each event distinct is buried in seven copies of the same steps, and a new event can easily miss one. Rework the class so the procedure exists in one place and each entry point states only what is particular to its event. Signatures, defaults, category and event codes, descriptions and the throw-before-send behaviour must stay exactly as they are.

All seven public methods have the same body. Each creates a KPIData, assigns a literal to category, assigns a literal to eventName, calls one Set method on the object, and finishes with KPIFSLogger.GetInstance().SendEvent(data). Of those five statements, the first and last are identical everywhere, and the two assignments differ only in their strings. The real content of a method is a category, an event name and the choice of Set method with its arguments.

The cost shows up when somebody adds or changes an event. A new entry point has to be copied from a neighbour and altered in three places, and nothing complains if the category stays that of the neighbour or if the final hand-over is forgotten. The compiler accepts a method that fills a KPIData and never sends it, just as it accepts one that sends without a category. With one shared routine that takes the category, the event name and the description step as required parameters, none of the three can be left out silently.

The step that varies in shape is the description. SetEnterAmbientHomeData takes nothing, SetAmbientHomeOutData takes a double, SetSelectAmbientBannerData takes three strings, and SetTimerData takes a ScreenManagerAmbientOfftimerSettingValue. A plain parameter cannot cover that, so I pass the step as an Action<KPIData>, and each entry point supplies a short lambda that calls its own Set method with its own arguments. The types of those arguments stay checked at compile time, which an object array or a dictionary of values would give up.

I considered a smaller helper that only creates a KPIData with its category and event name and returns it. That would leave the description call and the hand-over in every method, so the easiest step to forget would still be repeated seven times. I also considered a table of event definitions keyed by an enum, but the arguments differ per event, so the table would need casts or untyped values, and the reader would have to jump between the table and the method. Keeping the two codes as literals in each entry point leaves them easy to search for next to the method that owns them.

The order of operations matters and has to survive. Today category and eventName are set before the Set method runs, and KPIFSLogger.GetInstance() is evaluated only after the description is complete. The doc comment on the delete photo method and its neighbours describe results that depend on the description, and the timer method in particular promises that an unsupported value throws before sending. The shared SendKPIEvent therefore assigns the codes, invokes the delegate, and only then touches the logger. It catches nothing, so an exception from the Set method travels to the caller as it does now, with only an additional frame or two in the stack trace.

Take SendDeletePhotoKPIData(true). At present it builds an object with category EV106 and event name RESET_PHOTOS, calls SetDeletePhotoData(true), which by its comment gives "{delete_photos=O}", and sends it. In the new form the same strings arrive as parameters, the lambda calls SetDeletePhotoData(true) on the same fresh object, and that object is sent. Leaving the argument out still means false and "{delete_photos=X}", because the default sits on the public signature, which I do not touch. Likewise SendAmbientHomeOutKPIData(12.5) gives EV003, HOME_OUT and a description built from 12.5 in both forms.

The delegate approach rests on one condition: KPIData must be a class. The lambda receives the object as an argument and fills it there, so if KPIData were a struct the description would land on a copy and be lost. It is probably a class, as the usage suggests a mutable data holder passed on to a logger, but that should be confirmed at its declaration before this goes in. The Set methods may return void or a value; a lambda of this form is valid for Action in either case.

Action lives in the System namespace, so a using directive is needed. There is a small trap, because the file already imports Tizen.TV.System.Screen and its own namespace starts with Tizen.TV. Writing System.Action inside the namespace block could bind System to Tizen.TV.System. A using directive at the top, outside the block, resolves to the global System, so I import it there and write plain Action in the signature.

Callers need no adjustment. The home enter and home out calls, the banner and favourite selections, the quick settings and the photo reset all use the public methods with their present argument lists. Each lambda that takes arguments allocates a small closure per call, which is negligible for events triggered by user actions. The comment at the head of the file says that each method creates and fills the KPIData itself; that stops being true, so I reword it to say which part the entry points play and which part the shared routine plays.

Tests should pin down, for each of the seven methods, the exact category, event name and description handed to the logger, with both values for the two boolean events and a call that relies on the default. The timer method deserves a case with an unsupported value, checking that the exception reaches the caller and that nothing is sent. Since KPIFSLogger is reached through GetInstance, observing what it receives probably needs some arrangement on the logger side, and that is a separate matter from this rework.

@@ -1,9 +1,10 @@
 /*
- * Entry points for ambient-mode KPI events. Each static method creates a new KPIData, sets its
- * category and event name, fills the description with the matching Set method, and passes it to
- * KPIFSLogger, which sends it in the background only when the network is up. The methods share no
- * state and may be called in any order.
+ * Entry points for ambient-mode KPI events. Each public method states only the category, the event
+ * name and the matching Set method of its event. SendKPIEvent creates a new KPIData from them and
+ * passes it to KPIFSLogger, which sends it in the background only when the network is up. The
+ * methods share no state and may be called in any order.
  */
+using System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Screen;
 
@@ -13,29 +14,17 @@
     {
         public static void SendAmbientEnterHomeKPIData()
         {
-            KPIData data = new KPIData();
-            data.category = "PG001";
-            data.eventName = "ENTER_HOME";
-            data.SetEnterAmbientHomeData();
-            KPIFSLogger.GetInstance().SendEvent(data);
+            SendKPIEvent("PG001", "ENTER_HOME", data => data.SetEnterAmbientHomeData());
         }
 
         public static void SendAmbientHomeOutKPIData(double duration)
         {
-            KPIData data = new KPIData();
-            data.category = "EV003";
-            data.eventName = "HOME_OUT";
-            data.SetAmbientHomeOutData(duration);
-            KPIFSLogger.GetInstance().SendEvent(data);
+            SendKPIEvent("EV003", "HOME_OUT", data => data.SetAmbientHomeOutData(duration));
         }
 
         public static void SendAmbientBannerSelectKPIData(string bannerName, string bannerType, string linkType)
         {
-            KPIData data = new KPIData();
-            data.category = "EV005";
-            data.eventName = "BANNER";
-            data.SetSelectAmbientBannerData(bannerName, bannerType, linkType);
-            KPIFSLogger.GetInstance().SendEvent(data);
+            SendKPIEvent("EV005", "BANNER", data => data.SetSelectAmbientBannerData(bannerName, bannerType, linkType));
         }
 
         /// <summary>
@@ -44,11 +33,7 @@
         /// </summary>
         public static void SendAmbientFavoriteSelectKPIData(string contentName, string contentId, string categoryNumber)
         {
-            KPIData data = new KPIData();
-            data.category = "EV101";
-            data.eventName = "FAVORITE_AMBIENT";
-            data.SetSelectAmbientLocalCategoryContentData(contentName, contentId, categoryNumber);
-            KPIFSLogger.GetInstance().SendEvent(data);
+            SendKPIEvent("EV101", "FAVORITE_AMBIENT", data => data.SetSelectAmbientLocalCategoryContentData(contentName, contentId, categoryNumber));
         }
 
         /// <summary>
@@ -56,11 +41,7 @@
         /// </summary>
         public static void SendAutoBrightKPIData(bool value = false)
         {
-            KPIData data = new KPIData();
-            data.category = "EV104";
-            data.eventName = "AMBIENT_AUTOBRIGHT";
-            data.SetAutoBrightData(value);
-            KPIFSLogger.GetInstance().SendEvent(data);
+            SendKPIEvent("EV104", "AMBIENT_AUTOBRIGHT", data => data.SetAutoBrightData(value));
         }
 
         /// <summary>
@@ -69,11 +50,7 @@
         /// </summary>
         public static void SendTimerKPIData(ScreenManagerAmbientOfftimerSettingValue value)
         {
-            KPIData data = new KPIData();
-            data.category = "EV105";
-            data.eventName = "AMBIENT_SLEEPAFTER";
-            data.SetTimerData(value);
-            KPIFSLogger.GetInstance().SendEvent(data);
+            SendKPIEvent("EV105", "AMBIENT_SLEEPAFTER", data => data.SetTimerData(value));
         }
 
         /// <summary>
@@ -81,10 +58,19 @@
         /// </summary>
         public static void SendDeletePhotoKPIData(bool value = false)
         {
+            SendKPIEvent("EV106", "RESET_PHOTOS", data => data.SetDeletePhotoData(value));
+        }
+
+        /// <summary>
+        /// Common path of every event. describe fills the description and runs before the logger
+        /// is used, so an exception from it reaches the caller and nothing is sent.
+        /// </summary>
+        private static void SendKPIEvent(string category, string eventName, Action<KPIData> describe)
+        {
             KPIData data = new KPIData();
-            data.category = "EV106";
-            data.eventName = "RESET_PHOTOS";
-            data.SetDeletePhotoData(value);
+            data.category = category;
+            data.eventName = eventName;
+            describe(data);
             KPIFSLogger.GetInstance().SendEvent(data);
         }
     }
